When the printer leaves one ink colour out of its report, the status snapshot stops at that colour. Every ink level read after it keeps an old number, and the log only has a generic "no matching element" error. Separately, a database failure while marking a finished task's pages escapes the status-change handler, and listeners are never told the status changed. One missing colour should cost only its own level, and the log should name it. A failed page update should be logged with its task and must not stop the refresh notification.

Two places in this class let a small failure spoil more than it should. In the polling code the six ink levels are filled one after another with First, which throws when no entry has the wanted eColor. The catch further down absorbs that exception, so nothing crashes, but every assignment after the failing one is skipped. In the status-change handler, the block that marks pages as EpsonSureLabPrinted has no protection at all, so an exception from the query or from CommitChanges leaves the handler before it reaches OnRefreshed.

The ink case misleads because the result looks healthy. Suppose the stored levels are all 90 and the printer now reports black 80, cyan 60, yellow 40, light cyan 30 and light magenta 20, with no magenta entry. Under the present lines InkBlack becomes 80 and InkCyan 60, then the magenta lookup throws, and yellow, light cyan and light magenta all stay at 90 although the printer gave their values. With the new lines only InkMagenta stays at 90, and the other five take the reported numbers. The loop that logs every ink entry also runs in that case, whereas today the exception skips it.

I want each colour to be independent, so I group the reported entries by colour once and read each level through a small private method. When the colour is absent, it writes a log line with the colour and the level being kept, then returns the current value. Keeping the old number matches what happens to the missing colour today. Writing zero would be worse: the monitor control and the output profile both show these levels, and a zero would look like an empty cartridge rather than a missing reading.

I considered wrapping each of the six assignments in its own try and catch. That would isolate them too, but it uses exceptions for an ordinary gap in the data and still records only the framework's generic text unless each catch adds the colour by hand. A lookup makes absence a plain question. It also keeps the order of entries within a colour, so if the printer ever reports a colour twice, the first entry wins, as it does with First. A missing Inks collection still throws and still ends in the existing catch, which is right, because then there is nothing to read.

For the page update I catch the exception directly around the unit of work. Take lastTaskID 42 and a change from Printing to Ready, with CommitChanges failing. Today the exception passes to whatever raised the event, and OnRefreshed is not called. With the new lines the handler logs the task ID and the new status, logs the exception itself, leaves the lock normally and raises the refresh notification. A single try around the whole handler would be weaker, since the notification would either sit inside it and be skipped, or need separate treatment anyway.

The two nested conditions become one, with the same meaning: neither has an else branch, and the task check still comes first. The try can then take the place of the inner block. I do not add a retry. After a failure the pages of that task stay unmarked, as they do today, and the log now says which task to look at. Retrying while holding SyncObject could keep the monitor control waiting, because it takes the same lock to read the levels.

Nothing changes for callers when all six colours are present and the database update succeeds. What they can notice is limited to the failure cases: fresher ink levels, a refresh notification where there was none, and no database exception coming out of the status-change event. The comment on the ink reads describes the old stopping behaviour and has to be rewritten, and the one above the notification should say that it also covers a failed update.

A test should pin down a report without magenta, checking that the three later levels change and magenta does not, and an empty report, where all six levels stay put and six messages are logged. For the handler, it should force the commit to fail and check that no exception escapes and that Refreshed is still raised. The class builds its own API object, so such tests probably need a substitute printer behind it.

@@ -135,15 +135,15 @@
                                 BackMagazine.Refresh(info.PaperRear);
                             }
 
-                            // First throws if a colour is missing; the catch below absorbs it, so
-                            // PrinterStatus and the magazines are already updated while this and
-                            // the later ink values keep their old numbers.
-                            InkBlack = info.Inks.First(x => x.eColor == (Int32)EE_INKCOLOR.BLACK).nRemain;
-                            InkCyan = info.Inks.First(x => x.eColor == (Int32)EE_INKCOLOR.CYAN).nRemain;
-                            InkMagenta = info.Inks.First(x => x.eColor == (Int32)EE_INKCOLOR.MAGENTA).nRemain;
-                            InkYellow = info.Inks.First(x => x.eColor == (Int32)EE_INKCOLOR.YELLOW).nRemain;
-                            InkLCyan = info.Inks.First(x => x.eColor == (Int32)EE_INKCOLOR.LIGHTCYAN).nRemain;
-                            InkLMagenta = info.Inks.First(x => x.eColor == (Int32)EE_INKCOLOR.LIGHTMAGENTA).nRemain;
+                            // A colour the printer does not report keeps its old number; the other
+                            // colours are still updated.
+                            var levels = info.Inks.ToLookup(x => (Int32)x.eColor, x => (Int32)x.nRemain);
+                            InkBlack = ReadInkLevel(levels, EE_INKCOLOR.BLACK, InkBlack);
+                            InkCyan = ReadInkLevel(levels, EE_INKCOLOR.CYAN, InkCyan);
+                            InkMagenta = ReadInkLevel(levels, EE_INKCOLOR.MAGENTA, InkMagenta);
+                            InkYellow = ReadInkLevel(levels, EE_INKCOLOR.YELLOW, InkYellow);
+                            InkLCyan = ReadInkLevel(levels, EE_INKCOLOR.LIGHTCYAN, InkLCyan);
+                            InkLMagenta = ReadInkLevel(levels, EE_INKCOLOR.LIGHTMAGENTA, InkLMagenta);
                             foreach (var ink in info.Inks)
                             {
                                 logger.Info(
@@ -196,6 +196,23 @@
         }
         #region Private Methods
 
+        /// <summary>
+        /// Returns the reported level of one colour. If the printer reports no entry for it, logs
+        /// the colour and returns the current level.
+        /// </summary>
+        private Int32 ReadInkLevel(ILookup<Int32, Int32> levels, EE_INKCOLOR color, Int32 current)
+        {
+            if (!levels.Contains((Int32)color))
+            {
+                logger.Info(
+                    "Livello inchiostro non disponibile",
+                    LogParams.Add("Color", color).And("CurrentLevel", current));
+                return current;
+            }
+
+            return levels[(Int32)color].First();
+        }
+
         private void WhenPrinterStatusChanged(Object sender, PrinterStatusChangedEventArgs e)
         {
             logger.Info(
@@ -224,9 +241,10 @@
                 // Example: a PrintedPage event for task 42 sets lastTaskID to 42, and a later
                 // Printing→Ready change then flags every page of every queue document with
                 // EpsonSureLabTaskID 42 as EpsonSureLabPrinted.
-                if (lastTaskID != 0 && e.NewStatus == PrinterStatus.Ready)
-                {
-                    if (e.OldStatus == PrinterStatus.Printing)
+                if (lastTaskID != 0 && e.NewStatus == PrinterStatus.Ready
+                    && e.OldStatus == PrinterStatus.Printing)
+                {
+                    try
                     {
                         using (var unitOfWork = new UnitOfWork())
                         {
@@ -244,10 +262,18 @@
                             unitOfWork.CommitChanges();
                         }
                     }
-                }
-            }
-
-            // Raised after every status change, outside the lock.
+                    catch (Exception ex)
+                    {
+                        // The pages stay unmarked, but listeners still learn of the new status.
+                        logger.Info(
+                            "Pagine del task non segnate come stampate",
+                            LogParams.Add("TaskID", lastTaskID).And("NewStatus", e.NewStatus));
+                        logger.Error(ex);
+                    }
+                }
+            }
+
+            // Raised after every status change, outside the lock, even if marking the pages failed.
             OnRefreshed();
         }
 
